NotifyTimeUpdated in the recording control panel view model packs three jobs into two levels of nested ifs. It checks the sender's type, fills the playing-info buffer, and compares and derives the TimeInfo fields. This makes the time-derivation rules hard to find and hard to change on their own. The sender handling and the TimeInfo update should be separated, with unchanged behaviour for every sender and value.

Today NotifyTimeUpdated does all its work inside nested conditions. The outer if pattern-matches the sender to WebView2CaptureEventsBindings. Inside it, GetPlayingInfo refills the reused playingInfo buffer. A second if compares TimeInfo.Duration and TimeInfo.Current against the buffer. Only then are the four TimeInfo fields written, including PositionPercent and FormatedDuration. So the rules for what TimeInfo holds sit two levels deep, behind a transport concern. Anyone changing how the percentage or duration text is derived has to read past the sender dispatch.

I want NotifyTimeUpdated to do only the dispatch. It bails out early for senders of any other bindings type, fills the buffer, and hands that buffer to a private method that owns the TimeInfo update. That method also uses a guard clause: it returns when both duration and position already match. Otherwise it writes the raw values and derives the rest. I take the WebView2CapturePlayingInfo itself as the parameter rather than separate duration and position arguments. That way I do not have to restate the types of those fields, and a later caller with a different source of playing info can still fill a buffer and reuse the same method. I keep the buffer as a field, because the existing comment promises it is reused rather than reallocated.

The inverted guard must mean exactly what the old condition meant. The old code writes when Duration differs or Current differs. The new code returns when Duration equals and Current equals. By De Morgan these are complements, and with the equality and inequality operators paired as usual, a NaN also stays on the "changed" side. The negated pattern `!(sender is WebView2CaptureEventsBindings webView2CaptureBindings)` leaves the variable definitely assigned after the early return, so the rest of the method compiles as before. The existing comments move with the code they describe: the worked examples for the percentage, the "c" format and the zero-duration case, plus the note about ignored senders.

Two worked inputs show that behaviour is unchanged. Take a capture sender reporting position 30 and duration 125 on a fresh panel. Both old and new code write Current 30 and Duration 125. They set PositionPercent to (100 * 30) / 125 = 24 and FormatedDuration to "00:02:05". A second event from a sender of another bindings type returns before GetPlayingInfo, so Current stays 30. A capture sender at position 5 with duration 0 gives PositionPercent 0 and "00:00:00" in both versions, because the ternary still avoids the division. The existing tests assert exactly these tuples, and they should pass untouched. It would also help to pin down that a repeated event with identical values leaves TimeInfo alone.

Nothing outside this method changes. The public signature of NotifyTimeUpdated stays the same, and so do ShowPanel, HidePanel, IsPanelVisible and ActiveVideoSession. The owning view model's call with its sender and the test calls all keep working.

@@ -61,23 +61,32 @@
         public void NotifyTimeUpdated(IWebView2EventsBindings sender)
         {
             // Senders of any other bindings type are ignored.
-            if (sender is WebView2CaptureEventsBindings webView2CaptureBindings)
+            if (!(sender is WebView2CaptureEventsBindings webView2CaptureBindings))
             {
-                webView2CaptureBindings.GetPlayingInfo(playingInfo);
-                // TimeInfo is rewritten only when the duration or position changed, so repeated
-                // events with the same values change nothing.
-                if (TimeInfo.Duration != playingInfo.Duration || TimeInfo.Current != playingInfo.CurrentTime)
-                {
-                    TimeInfo.Duration = playingInfo.Duration;
-                    TimeInfo.Current = playingInfo.CurrentTime;
-                    // Example: a duration of 200 and a position of 50 give (100 * 50) / 200 = 25.
-                    // A zero duration gives 0 and avoids the division.
-                    TimeInfo.PositionPercent = TimeInfo.Duration > 0 ? (100 * TimeInfo.Current) / TimeInfo.Duration : 0;
-                    // The "c" format gives constant TimeSpan text, so 125 seconds becomes
-                    // "00:02:05".
-                    TimeInfo.FormatedDuration = TimeSpan.FromSeconds(TimeInfo.Duration).ToString("c");
-                }
+                return;
             }
+
+            webView2CaptureBindings.GetPlayingInfo(playingInfo);
+            ApplyPlayingInfo(playingInfo);
+        }
+
+        private void ApplyPlayingInfo(WebView2CapturePlayingInfo info)
+        {
+            // TimeInfo is rewritten only when the duration or position changed, so repeated
+            // events with the same values change nothing.
+            if (TimeInfo.Duration == info.Duration && TimeInfo.Current == info.CurrentTime)
+            {
+                return;
+            }
+
+            TimeInfo.Duration = info.Duration;
+            TimeInfo.Current = info.CurrentTime;
+            // Example: a duration of 200 and a position of 50 give (100 * 50) / 200 = 25.
+            // A zero duration gives 0 and avoids the division.
+            TimeInfo.PositionPercent = TimeInfo.Duration > 0 ? (100 * TimeInfo.Current) / TimeInfo.Duration : 0;
+            // The "c" format gives constant TimeSpan text, so 125 seconds becomes
+            // "00:02:05".
+            TimeInfo.FormatedDuration = TimeSpan.FromSeconds(TimeInfo.Duration).ToString("c");
         }
     }
 }
